When the connection drops partway through a GetUri download, everything received so far is wasted. If the content simply ends early, the call even returns as though it had succeeded, leaving the caller with a truncated file. An interrupted download should pick up where it stopped, for a small number of attempts, whenever the server lets us be sure the content is still the same. If the content has changed, it should start again cleanly. Progress should keep reporting against the full size. A download that still falls short of its announced size must fail, never pass as complete.

The download loop in GetUri makes one request, copies the body in blocks and keeps two local counters, transferred and totalSize. Those counters feed the progress event and the closing log message, and nothing else. They are never compared. When Read returns zero, the loop ends, the success message is logged and the method returns, however far apart the two numbers are.

Take a resource announced as 10000 bytes where the stream ends after 4096. Under the present lines the log reads that 4096 of 10000 bytes were successfully received, and the caller gets a normal return with a truncated output. If Read throws a WebException instead, the catch block asks HandleWebException about it. That method probably only recovers from cases that carry an HTTP response, such as a proxy asking for credentials, so the exception is most likely rethrown. An IOException from Read is not caught at all. In every case the 4096 bytes are of no further use.

The natural remedy in HTTP is a range request: ask for the bytes from 4096 onwards and append them. The danger is that the resource may have changed between the two requests, so that the result is a splice of two versions. I therefore resume only with an If-Range header holding the entity tag from the first response. A server that still has the same content answers 206 with the remainder. One whose content has changed, or that does not support ranges, answers 200 with the whole thing.

I accept only strong entity tags. A tag starting with W/ promises equivalence rather than identical bytes, which is not enough for joining two pieces. Last-Modified is tempting as a fallback, but its one-second resolution makes it a weak guarantee for recently written files. Leaving it out means some downloads fail as they do today, which is better than quietly corrupting them.

The simpler alternative is to repeat the whole request on any failure, since the loop already does that after HandleWebException succeeds. It needs no entity tag, but on a link that drops regularly a large file may never finish, and every attempt discards what has arrived. Resuming keeps the gain from each attempt, so I prefer it despite the extra state.

That state has to outlive a single pass through the loop: bytes transferred, total size, entity tag, and where in the output this download began. I gather it in a small private DownloadState. CanResume is true only if there is a usable tag, at least one byte has arrived and fewer than the announced number have. When the length is unknown, ContentLength is -1, so CanResume is false and such a download is not resumed. The same -1 keeps it from being judged short.

Reading and writing need to be told apart. Both can raise IOException, and a full disk on the output side must not send us back to the server. So the try block in CopyBody surrounds only input.Read, and a failure there is returned as a value. Exceptions from output.Write, or from a progress handler throwing something other than a WebException, leave the method directly. A handler that aborts a download by throwing its own exception therefore still works.

With the example above, CopyBody now sees 4096 against 10000 and returns a WebException with status ConnectionClosed. GetUri then asks for bytes=4096- and expects a Content-Range beginning with "bytes 4096-". The remaining 5904 bytes are appended and the total comes to 10000. TotalSize is taken only from a full response, so progress keeps counting towards 10000 instead of jumping to 5904, which is the length of the partial one.

In the second case the resource has become 12000 bytes in the meantime. The server ignores the range and sends 200. PrepareOutput moves the output back to where this download began, cuts it there, resets Transferred to zero and takes over the new length and tag. The caller ends up with 12000 bytes of the new version. The visible side effect is that progress goes backwards once, which is honest. A 206 that starts at the wrong offset is treated as a protocol violation and never written.

Going back requires a seekable output, so I do not resume at all when CanSeek is false. The start position is recorded afresh on each full response, which matters because the existing recovery path calls output.SetLength(0) and may move the position. That call stays for the case it serves today, where nothing has been transferred. It must not run when a proxy challenge arrives during a resume, because it would throw away the very bytes the next range request relies on.

A failed GetResponse also needs a decision. On the first request nothing has been transferred, so the exception is rethrown as now. During a resume, a failure without an HTTP response probably means the link is still down, so it counts as another interruption. An actual HTTP error such as 503 is final and goes to the caller. The 407 counter is still declared outside the loop, so extra attempts do not grant extra credential prompts.

I cap resumes at three per call, matching the number already used for 407 errors. Once they are used up, the last interruption is thrown through ExceptionDispatchInfo, so the original type and stack trace survive: a caller that handles IOException today still gets one. The cost is that syncRoot is held across all attempts, so another caller may wait longer on a bad connection. I do not add a pause between attempts, because it would lengthen that wait further.

For callers the signatures are the same. The deliberate difference is that a short body now ends in an exception when it cannot be completed, where it used to return normally. The service calls that the licensing and data service code makes go through CallWebService and have no part in this loop. Any code that downloads from a server announcing a wrong length would now see a failure, and I think that is right, since nobody can tell that case from a truncated file.

Tests should use a small local listener that cuts the body at a chosen byte. They should pin down that a matching tag gives an identical file and a steady total, that a changed tag gives only the new version, and that a stream with earlier content keeps it after a restart. They should also check that a missing or weak tag leads to an exception without a second request, and that a fourth interruption is thrown. Finally, a proxy challenge in the middle of a resume should leave the received bytes in place.

@@ -7,6 +7,7 @@
 using System.Web.Services.Protocols;
 using System.Reflection;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters;
 using System.Runtime.Serialization.Formatters.Soap;
@@ -28,6 +29,7 @@
         private static bool isInitialised = false;
 		public const string PROXYCONFIGNAME = "proxy.xml";
 	    private const short maxNumberOf407Errors = 3;
+	    private const short maxNumberOfResumes = 3;
 		private const Int32 transferBufferSize = 1024;
 		private static readonly object syncRoot;
 		public static string[] TEST_URLS = new[] { "http://www.vendor-site.example", "http://www.test-server.example" };
@@ -387,7 +389,10 @@
         }
 
         /// <summary>
-        /// Does a http GET for a URL.
+        /// Does a http GET for a URL. An interrupted download is resumed where it stopped if the server
+        /// sent a length and a strong entity tag and the output can seek. If the content has changed
+        /// in the meantime it is downloaded again from the start, and so is the reported progress.
+        /// A <see cref="WebException"/> is thrown if less content than announced could be received.
         /// </summary>
         /// <param name="uri">The URI to send the request to.</param>
         /// <param name="output">The stream content should be returned in.</param>
@@ -398,52 +403,52 @@
             lock (syncRoot)
             {
                 var numberOf407ErrorsForRequest = 0;
+                var numberOfResumes = 0;
+                var download = new DownloadState();
                 while (true)
                 {
                     _logger.Debug("Creating HttpWebRequest for {Url}", uri);
-                    var request = CreateGetRequest(uri);
+                    var request = download.Transferred > 0 ? CreateResumeRequest(uri, download) : CreateGetRequest(uri);
                     request.Credentials = httpCredentials;
 
-                    HttpWebResponse response = null;
+                    Exception interruption;
 
                     try
                     {
                         _logger.Debug("Getting response for {Url}", uri);
 
-                        long totalSize = 0;
-                        long transferred = 0;
-                        using (response = (HttpWebResponse)request.GetResponse())
+                        using (var response = (HttpWebResponse)request.GetResponse())
                         {
-                            using (var input = response.GetResponseStream())
-                            {
-                                totalSize = response.ContentLength;
-                                var bytesRead = 0;
-                                var buffer = new byte[transferBufferSize];
-
-                                while ((bytesRead = input.Read(buffer, 0, buffer.Length)) > 0)
-                                {
-                                    output.Write(buffer, 0, bytesRead);
-                                    transferred += bytesRead;
-                                    if (httpProgress != null)
-                                    {
-                                        httpProgress(new HttpProgressEventArgs(transferred, totalSize));
-                                    }
-                                }
-                            }
+                            PrepareOutput(response, output, download);
+                            interruption = CopyBody(response, output, download, httpProgress);
                         }
-
-                        _logger.Debug("Successfully recived {TransferredBytes} of {TotalBytes} bytes for {Url}", transferred, totalSize, uri);
-                        return;
                     }
                     catch (WebException ex)
                     {
                         if (HandleWebException(ex, request.RequestUri.ToString(), request.Proxy, ref numberOf407ErrorsForRequest))
                         {
-                            output.SetLength(0);
+                            // content already received is kept, the next request continues after it
+                            if (download.Transferred == 0)
+                                output.SetLength(0);
                             continue;
                         }
-                        throw;
+
+                        // an HTTP error, or a failure before any content arrived, is final
+                        if (ex.Response != null || download.Transferred == 0)
+                            throw;
+                        interruption = ex;
                     }
+
+                    if (interruption == null)
+                    {
+                        _logger.Debug("Successfully recived {TransferredBytes} of {TotalBytes} bytes for {Url}", download.Transferred, download.TotalSize, uri);
+                        return;
+                    }
+
+                    if (!download.CanResume || !output.CanSeek || numberOfResumes++ >= maxNumberOfResumes)
+                        ExceptionDispatchInfo.Capture(interruption).Throw();
+
+                    _logger.Information(interruption, "Resuming {Url} after {TransferredBytes} of {TotalBytes} bytes", uri, download.Transferred, download.TotalSize);
                 }
             }
         }
@@ -599,6 +604,15 @@
 			return request;
 		}
 
+        private static HttpWebRequest CreateResumeRequest(Uri uri, DownloadState download)
+        {
+            var request = CreateGetRequest(uri);
+            request.AddRange(download.Transferred);
+            // makes the server send everything again if the content is no longer the same
+            request.Headers[HttpRequestHeader.IfRange] = download.EntityTag;
+            return request;
+        }
+
         private static HttpWebRequest CreateGetRequest(Uri uri)
         {
             var request = (HttpWebRequest)WebRequest.Create(uri);
@@ -609,6 +623,85 @@
             request.Proxy = WebRequest.DefaultWebProxy;
             return request;
         }
+
+        /// <summary>
+        /// Readies the output and the download state for the content of the given response.
+        /// </summary>
+        private static void PrepareOutput(HttpWebResponse response, Stream output, DownloadState download)
+        {
+            if (download.Transferred > 0)
+            {
+                if (response.StatusCode == HttpStatusCode.PartialContent)
+                {
+                    var contentRange = response.Headers[HttpResponseHeader.ContentRange] ?? string.Empty;
+                    var expectedStart = string.Format(CultureInfo.InvariantCulture, "bytes {0}-", download.Transferred);
+                    if (!contentRange.StartsWith(expectedStart, StringComparison.OrdinalIgnoreCase))
+                        throw new WebException("The server returned a different range than requested.", WebExceptionStatus.ServerProtocolViolation);
+                    return;
+                }
+
+                // the whole content is sent again, so drop what was received before
+                output.Position = download.StartPosition;
+                output.SetLength(download.StartPosition);
+                download.Transferred = 0;
+            }
+
+            var entityTag = response.Headers[HttpResponseHeader.ETag];
+            var isStrong = !string.IsNullOrEmpty(entityTag) && !entityTag.StartsWith("W/", StringComparison.OrdinalIgnoreCase);
+            download.EntityTag = isStrong ? entityTag : null;
+            download.StartPosition = output.CanSeek ? output.Position : 0;
+            download.TotalSize = response.ContentLength;
+        }
+
+        /// <summary>
+        /// Copies the response content to the output.
+        /// </summary>
+        /// <returns>The reason the content ended early, or null if it is complete.</returns>
+        private static Exception CopyBody(HttpWebResponse response, Stream output, DownloadState download, HttpProgressEventHandler httpProgress)
+        {
+            using (var input = response.GetResponseStream())
+            {
+                var buffer = new byte[transferBufferSize];
+                while (true)
+                {
+                    int bytesRead;
+                    try
+                    {
+                        bytesRead = input.Read(buffer, 0, buffer.Length);
+                    }
+                    catch (Exception ex) when (ex is WebException || ex is IOException)
+                    {
+                        return ex;
+                    }
+
+                    if (bytesRead == 0)
+                        break;
+
+                    output.Write(buffer, 0, bytesRead);
+                    download.Transferred += bytesRead;
+                    if (httpProgress != null)
+                        httpProgress(new HttpProgressEventArgs(download.Transferred, download.TotalSize));
+                }
+            }
+
+            return download.Transferred < download.TotalSize
+                ? new WebException("The connection was closed before all content was received.", WebExceptionStatus.ConnectionClosed)
+                : null;
+        }
+
+		// what a download has received so far, kept across the requests it takes
+		private sealed class DownloadState
+		{
+			public long StartPosition;
+			public long Transferred;
+			public long TotalSize;
+			public string EntityTag;
+
+			public bool CanResume
+			{
+				get { return EntityTag != null && Transferred > 0 && Transferred < TotalSize; }
+			}
+		}
 
 		// limits the types that may be built when reading stored settings
 		private sealed class SettingsBinder : SerializationBinder
